Uninstalling a created registry key asks for write access to the parent key before it looks at whether there is anything to delete. An account without that access gets an exception even when the key is already gone or still filled, and also when the key is empty but may not be removed. Wanted: a missing or filled key gets its usual answer without write access. A key that cannot be opened or deleted for lack of rights, or that gains a subkey at the last moment, is logged and reported as not removed, so it stays remembered for a later uninstall.

The uninstall method opens the hive, then opens the base key below it with the writable flag set, and only after that opens the created key read-only and counts its subkeys and values. So the most demanding access comes first. Two of the three possible answers, "already gone" and "not empty", need no write access at all, yet neither can be given until the writable open has succeeded.

The cause is plain ordering. OpenSubKey returns null for a key that does not exist, but it throws a SecurityException when the key exists and the requested access is refused. The present null check on the base therefore covers a missing base and nothing else. A refused one leaves the method as an exception, although the method's summary offers only true and false as outcomes, with false meaning that the key stays remembered.

Take a base of HKLM\SOFTWARE\Vendor and a new key of Tool, run by an account that can read both but write neither. If Tool holds one value, the right answer is false with the log line saying it is not empty. Under the present lines the writable open of the base throws before ValueCount is read. With the look done first and read-only, ValueCount is 1, the same log text is written and the method returns false.

Now let Tool be missing for the same account. Today the result is again the exception, even though nothing is left to do. Afterwards the read-only open gives null and the method returns true, so the action counts as finished. These two cases convince me that the order is worth changing, and that catching exceptions around the present body would not be enough: that would turn the missing key into a false and keep it remembered for no reason.

For the look I open the created key straight from the hive by its whole path, the sub path plus a backslash plus the new name. One null then covers both a missing base and a missing key, which is how the existing comment already treats them. It also means the base itself no longer has to be opened for the check.

The case where the base is the bare hive needs care. There strSubKey is the empty string, and the present code uses the hive itself as the base key inside a using statement, which disposes it at the end of that block. If I did the look through a base opened in the same way and then opened the base a second time for the delete, the second step would work on a hive that had already been disposed. Going from the hive by path avoids this: the path is just the new name when strSubKey is empty, and the hive is only given to the inner using for the last step, as it is now.

Write access stays necessary for the delete, because DeleteSubKey has to be called on a parent opened writable. So the third case, an empty key and an account that may not remove it, still ends in a refusal. I treat it like a filled key: log why and return false. The summary already ties false to being remembered, and a later uninstall run with more rights can then finish the job. Returning true would be wrong, since the key would be forgotten while it still exists.

Two exception types matter here. Opening a key without the rights raises SecurityException, while the delete itself raises UnauthorizedAccessException when it is refused. I catch exactly these two and put the exception's own message in the log after the key path. A general catch would be shorter, but it would also hide a malformed hive name or an I/O failure, and those should keep surfacing as they do today. SecurityException lives in System.Security, so that namespace has to be imported.

The catches go around the whole attempt, with the attempt itself moved into a private method of its own. That keeps uninstall down to the decision about refusals and leaves the registry steps readable. It does mean that the call to openHive falls under the same protection. If it ever raised one of these two types, the key would be kept, which I think is the right reading of "the account may not get at it".

There is one more gap, between the look and the delete. If another program creates a subkey in that moment, DeleteSubKey throws an InvalidOperationException, again against the promise that a key still holding subkeys gives false. My reordering puts the opening of the base into that gap, so I would rather close this than widen it. I catch that type only around the delete call and answer as for any filled key. The log then has the "deleting" line followed by the "unable to delete" one, which is an accurate record.

A value written in the same gap is different. DeleteSubKey refuses because of subkeys but not because of values, so such a value goes with the key. That is already so today, and the registry calls used here offer no delete that is conditional on values. I leave it alone. The base can also vanish in the gap, so the null check on it stays and still means that the key is gone.

Four places now end in the same way, so the log line and the false move into one small helper that takes the reason. The wording for a filled key has to come out character for character as before: the path, a full stop, a space, and "It is not empty." The constructor and its arguments are not involved. CRegistryInstallAction creates these actions and CAddUninstallManager also constructs them, and neither has to change. What the code that runs uninstall actions does notice is a false where an exception used to arrive. It probably handles that already, because a filled key gives the same answer, but it is worth confirming. The header and both summaries should mention the missing rights too.

Tests should pin down that a missing key gives true, a missing base gives true, and a key with a value or a subkey gives false and survives. They should also cover an empty key that is removed, including one directly below the hive if the test environment allows it. For rights, a key under the current user whose parent denies write access would do: filled gives false, missing gives true, empty gives false with the key still there, and no exception escapes in any of them. The last-moment subkey is hard to provoke reliably, so I would check that path by reading it rather than with a timing-dependent test.

@@ -1,9 +1,11 @@
 /*
  * Removes, on uninstall, a registry key that CRegistryInstallAction created, but only while that
  * key is empty. The key is kept as a parent path plus one child name. It is opened through the
- * same hive and platform view the install used.
+ * same hive and platform view the install used. A key that the account may not open or delete
+ * stays in place, just like a filled one.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using IXRIRIO.ResourceManager;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A registry key that an install created: a_strNewKey (one name) below a_strBaseKey ("HIVE\path").
-    /// Uninstall deletes it once it holds no values and no subkeys.
+    /// Uninstall deletes it once it holds no values and no subkeys. Where the rights for that are
+    /// missing, the key stays.
     /// </summary>
     public class CRegistryKeyCreatedAction : IUninstallAction
     {
@@ -69,42 +72,78 @@
         }
 
         /// <summary>
-        /// Returns true when the key is gone afterwards, false when it still holds values or subkeys (it
-        /// stays remembered).
+        /// Returns true when the key is gone afterwards, false when it still holds values or subkeys or
+        /// when the account lacks the rights to open or delete it (it stays remembered).
         /// </summary>
         public bool uninstall()
+        {
+            try
+            {
+                return deleteWhenEmpty();
+            }
+            catch (SecurityException e)
+            {
+                // Thrown when a key may not be opened.
+                return keepKey(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Thrown when the key may not be deleted.
+                return keepKey(e.Message);
+            }
+        }
+
+        // Looks at the key first and asks for write access only when there is something to delete.
+        private bool deleteWhenEmpty()
         {
             string strSubKey;
             using (RegistryKey hive = CRegistryInstallAction.openHive(m_strBaseKey, m_platform, out strSubKey))
             {
+                // The key itself is opened read-only by its whole path just for the emptiness check
+                // and is closed before the delete.
+                string strKeyPath = (strSubKey == "") ? m_strNewKey : strSubKey + "\\" + m_strNewKey;
+                using (RegistryKey key = hive.OpenSubKey(strKeyPath))
+                {
+                    // A missing base or key counts as already removed.
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                    if (key.SubKeyCount > 0 || key.ValueCount > 0)
+                    {
+                        return keepKey("It is not empty.");
+                    }
+                }
                 // The base is opened writable because deleting a subkey needs write access to its
                 // parent.
                 using (RegistryKey baseKey = (strSubKey == "") ? hive : hive.OpenSubKey(strSubKey, true))
                 {
-                    // A missing base or key counts as already removed.
+                    // The base may have vanished since the check, and the key with it.
                     if (baseKey == null)
                     {
                         return true;
                     }
-                    // The key itself is opened read-only just for the emptiness check and is
-                    // closed before the delete.
-                    using (RegistryKey key = baseKey.OpenSubKey(m_strNewKey))
+                    CInstallLog.writeLogLine("deleting registry key:" + m_strBaseKey + "\\" + m_strNewKey);
+                    try
                     {
-                        if (key == null)
-                        {
-                            return true;
-                        }
-                        if (key.SubKeyCount > 0 || key.ValueCount > 0)
-                        {
-                            CInstallLog.writeLogLine("unable to delete registry key:" + m_strBaseKey + "\\" + m_strNewKey + ". It is not empty.");
-                            return false;
-                        }
+                        baseKey.DeleteSubKey(m_strNewKey, false);
                     }
-                    CInstallLog.writeLogLine("deleting registry key:" + m_strBaseKey + "\\" + m_strNewKey);
-                    baseKey.DeleteSubKey(m_strNewKey, false);
+                    catch (InvalidOperationException)
+                    {
+                        // A subkey was created in it after the check.
+                        return keepKey("It is not empty.");
+                    }
                     return true;
                 }
             }
+        }
+
+        // Logs why the key stays in place. The result is the one uninstall returns for a key that
+        // stays remembered.
+        private bool keepKey(string a_strReason)
+        {
+            CInstallLog.writeLogLine("unable to delete registry key:" + m_strBaseKey + "\\" + m_strNewKey + ". " + a_strReason);
+            return false;
         }
 
         /// <summary>
